In ResolveControl, the rule for which input device a key code belongs to is packed into a nested conditional with casts, which is hard to read and easy to break. Make the mouse, keyboard and gamepad ranges readable at a glance, with every key resolving exactly as today.

ResolveControl opens by choosing a device from the key's code range. Mouse0 to Mouse6 go to Mouse.current, any other code below JoystickButton0 goes to Keyboard.current, and everything else goes to Gamepad.current. That is three outcomes in one chained conditional expression. Two branches also carry an InputDevice cast, because Keyboard and Gamepad have no conversion to each other and the compiler needs a common type. The cast on the mouse branch isn't even needed once the inner expression is already an InputDevice. The casts say nothing about input, and they sit between the reader and the rule, which is why a comment has to spell the rule out again.

I want the rule as a small method of its own, DeviceFor, with one early return per range and InputDevice as its return type. The declared return type then does the work of the casts, and ResolveControl only has to ask for the device. An if/else chain inside ResolveControl would also drop the casts, but it would put an unassigned local and several branches ahead of the lookup, which is the method's real job. A switch fits badly, since these are ranges and not single values.

The order of the checks matters. The mouse codes are themselves below JoystickButton0, so the mouse test has to stay first; swapped, Mouse1 would be sent to the keyboard. The bounds stay as they are: inclusive at Mouse0 and Mouse6, strict at JoystickButton0. A device that is not connected still comes back as null, and the device == null check right after the choice still turns that into a null control. The range comment moves to the new method, where it describes the code beside it.

For example, KeyCode.Mouse1 gives Mouse.current under both forms, KeyCode.A fails the mouse test and gives Keyboard.current, and KeyCode.JoystickButton0 fails both tests and gives Gamepad.current. A test should pin those three plus the edges Mouse0 and Mouse6, and a key whose device is missing, which should still resolve to null. Nothing changes for callers, because ResolveControl keeps its signature and its results.

@@ -149,11 +149,7 @@
 
         private static InputControl ResolveControl(KeyCode key)
         {
-            // The device is picked by code range: Mouse0 to Mouse6 use the mouse, anything below
-            // JoystickButton0 uses the keyboard, and the rest use the current gamepad.
-            InputDevice device = key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6 ? (InputDevice)Mouse.current
-                : key < KeyCode.JoystickButton0 ? (InputDevice)Keyboard.current
-                : Gamepad.current;
+            InputDevice device = DeviceFor(key);
             if (keyPath == null || device == null) return null;
             // A cached control is reused only while it still belongs to the current device, so
             // switching pads re-resolves it.
@@ -168,6 +164,19 @@
             return control;
         }
 
+        /// <summary>
+        /// Picks the device by code range: Mouse0 to Mouse6 use the mouse, any other code below
+        /// JoystickButton0 uses the keyboard, and the rest use the current gamepad. Null when that
+        /// device is not connected.
+        /// </summary>
+        private static InputDevice DeviceFor(KeyCode key)
+        {
+            // The mouse codes also lie below JoystickButton0, so they must be tested first.
+            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) return Mouse.current;
+            if (key < KeyCode.JoystickButton0) return Keyboard.current;
+            return Gamepad.current;
+        }
+
         private static bool FilterMouse(int button, ref bool __result)
         {
             // Buttons 0 to 6 go through FilterKey as Mouse0 plus the index, so button 1 checks
